When a reference file is empty, malformed or has an incomplete entry, loading fails with an error that does not say which of the three files is at fault. Worse, a file with no list, or with an entry missing a code, is only rejected after the cached references for that region have been cleared. Bad content should be refused before anything cached is touched, with an invalid-data error that names the file and, for a bad entry, its position. Parser errors should stay available as the cause. Valid files must load exactly as today.

Each of the three load methods has the same core: read the file with the shared encoding, hand the text to JsonConvert.DeserializeObject, assign the result to items, then call ClearRegion. The comment in LoadMedReferences promises that a malformed file throws with the old entries still in place. That holds for text the parser rejects, since the exception leaves before ClearRegion. It does not hold for text that parses but yields something unusable.

The plainest case is an empty file. DeserializeObject returns null for an empty string, and for the literal null as well, without throwing. Under the present lines items is then null, ClearRegion runs anyway, and the loop over items fails with a NullReferenceException. The region has lost what it held, and the error mentions neither a file nor a list. The new lines stop at the null check and throw an InvalidDataException saying that the reference file at that path contains no list of entries, and ClearRegion is never reached.

The second case is an entry without one of its codes. Take a Med list of three items where the second has a Ucd7 but no Ucd13. Today the list parses, the region is cleared, and the trouble only starts while the items are being stored under their two codes. The cache library probably refuses a null or blank key, so the load stops partway with a region that is neither the old list nor the new one. With the check in front, the message starts with "Entry 2 of the reference file", gives the path, and says the entry lacks one of its two codes. A null element inside the list takes the same route with its own wording.

The cause in all of these is that parsing is treated as the whole of validation. What the region really needs is a list whose entries each carry two usable keys, and that can be established completely before ClearRegion. So the right place for the checks is between the parse and the clear, and the order of the statements around them can stay as it is.

I prefer one private generic method, ReadReferences, over repeating the checks three times. Up to the end of those checks, the three successful load paths differ only in the path, the entry type and which two properties serve as keys: Ucd7 and Ucd13, MedAtu7 and MedAtu13, ShortCode and LongCode. Passing the two keys as delegates covers that difference and keeps the message texts identical across the lists. The alternative of storing entries first and restoring the old region on failure would need a snapshot of the region, which is far more machinery than looking at the items beforehand.

For text the parser rejects, I catch JsonException only and wrap it in an InvalidDataException. The message carries the path followed by the parser's own message, and the original exception becomes the inner one, so its line and position details survive. File access failures such as a locked file or denied permission are not caught here. The framework's messages for those usually name the path already, and relabelling them as invalid data would be misleading.

This does change what a caller can observe: bad JSON surfaces as InvalidDataException rather than a Newtonsoft type, and the empty file no longer ends in a NullReferenceException. I know that SejoursMcoProcess constructs the loader with its cache manager. It is unlikely to distinguish Newtonsoft exceptions there, but any handler around that construction still has to be checked. The constructor takes the same argument, and the load methods keep their signatures.

The blank check deserves some care, because it must not reject a file that loads today. I use IsNullOrWhiteSpace on the assumption that the cache turns such keys away itself, which should be confirmed against the library version in use. An empty list is different: the text [] parses to zero items, the loop finds nothing to complain about, and the region is cleared and left empty just as now. Duplicate codes are not examined either, because the present behaviour is to let a later item win.

Two comments need to follow the behaviour. The header says a missing or unparsable file makes construction throw, which would leave out the incomplete entry, and the note above the Med parse speaks only of parsing. Both should say that the content is checked as well, since the guarantee about old entries rests on that.

Tests should fill a region, then attempt a load from an empty file, from broken JSON, and from a list whose second entry lacks a code. Each should expect InvalidDataException with the path in the message and the earlier entries still retrievable. The broken JSON case should also assert that the inner exception is a JsonException, and the incomplete list that the position given is 2. A valid file should still be reachable through both codes of an entry, and an empty list should still load without complaint.

@@ -1,8 +1,9 @@
 /*
  * Loads three reference lists from JSON files into separate cache regions, then sends raw records
  * of three kinds to the matching control set. The constructor builds the three Controles objects
- * on the same cache and fills the references at once, so a missing or unparsable file makes
- * construction throw. Each reference entry is stored under two codes, so a lookup can use either
+ * on the same cache and fills the references at once, so a missing or unparsable file, or one
+ * with an entry that lacks a code, makes construction throw. Each reference entry is stored
+ * under two codes, so a lookup can use either
  * one. VerifyAsync picks the control set from the record's runtime type and returns that set's
  * status.
  */
@@ -69,9 +70,11 @@
 				// stay cached.
 				if(File.Exists(StringTable.StringLookup.Lookup(66582)))
 				{
-					// The whole file is parsed before the region is cleared, so a malformed file
-					// throws with the old entries still in place.
-					List<MsMedMcoDgf.Domaine.RefMedMcoDgf> items = JsonConvert.DeserializeObject<List<MsMedMcoDgf.Domaine.RefMedMcoDgf>>(File.ReadAllText(StringTable.StringLookup.Lookup(66582), encoding));
+					// The whole file is parsed and its entries are checked before the region is
+					// cleared, so a malformed or incomplete file throws with the old entries still
+					// in place.
+					List<MsMedMcoDgf.Domaine.RefMedMcoDgf> items = ReadReferences<MsMedMcoDgf.Domaine.RefMedMcoDgf>(
+						StringTable.StringLookup.Lookup(66582), entry => entry.Ucd7, entry => entry.Ucd13);
 					cache.ClearRegion(StringTable.StringLookup.Lookup(67676));
 
 					// Each item is put twice, under Ucd7 and under Ucd13, and both keys point to
@@ -106,7 +109,8 @@
 			{
 				if(File.Exists(StringTable.StringLookup.Lookup(66732)))
 				{
-					List<MsAtuMcoDgf.Domaine.RefAtuMcoDgf> items = JsonConvert.DeserializeObject<List<MsAtuMcoDgf.Domaine.RefAtuMcoDgf>>(File.ReadAllText(StringTable.StringLookup.Lookup(66732), encoding));
+					List<MsAtuMcoDgf.Domaine.RefAtuMcoDgf> items = ReadReferences<MsAtuMcoDgf.Domaine.RefAtuMcoDgf>(
+						StringTable.StringLookup.Lookup(66732), entry => entry.MedAtu7, entry => entry.MedAtu13);
 					cache.ClearRegion(StringTable.StringLookup.Lookup(67702));
 
 					foreach (MsAtuMcoDgf.Domaine.RefAtuMcoDgf item in items)
@@ -137,7 +141,8 @@
 			{
 				if(File.Exists(StringTable.StringLookup.Lookup(67728)))
 				{
-					List<MsMedCancerMcoDgf.Domaine.RefMedCancerMcoDgf> items = JsonConvert.DeserializeObject<List<MsMedCancerMcoDgf.Domaine.RefMedCancerMcoDgf>>(File.ReadAllText(StringTable.StringLookup.Lookup(67728), encoding));
+					List<MsMedCancerMcoDgf.Domaine.RefMedCancerMcoDgf> items = ReadReferences<MsMedCancerMcoDgf.Domaine.RefMedCancerMcoDgf>(
+						StringTable.StringLookup.Lookup(67728), entry => entry.ShortCode, entry => entry.LongCode);
 					cache.ClearRegion(StringTable.StringLookup.Lookup(67804));
 
 					foreach (MsMedCancerMcoDgf.Domaine.RefMedCancerMcoDgf item in items)
@@ -156,6 +161,46 @@
 				throw ex;
 			}
 		}
+
+        /// <summary>
+        /// Reads one reference file and checks it, so that the caller can clear its region safely
+        /// afterwards. Content that cannot be parsed, holds no list, or has an entry without both
+        /// codes gives an InvalidDataException that names the file.
+        /// </summary>
+        private List<T> ReadReferences<T>(string path, Func<T, string> firstCode, Func<T, string> secondCode)
+        {
+            List<T> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path, encoding));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("The reference file '" + path + "' could not be parsed: " + ex.Message, ex);
+            }
+
+            // The parser returns null, without throwing, for an empty file.
+            if (items == null)
+            {
+                throw new InvalidDataException("The reference file '" + path + "' contains no list of entries.");
+            }
+
+            // Positions in the messages count from 1.
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                if (item == null)
+                {
+                    throw new InvalidDataException("Entry " + (i + 1) + " of the reference file '" + path + "' is null.");
+                }
+                if (string.IsNullOrWhiteSpace(firstCode(item)) || string.IsNullOrWhiteSpace(secondCode(item)))
+                {
+                    throw new InvalidDataException("Entry " + (i + 1) + " of the reference file '" + path + "' lacks one of its two codes.");
+                }
+            }
+
+            return items;
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async System.Threading.Tasks.Task<VerifStatus> VerifyAsync(IFichPmsi fich)
